Creating a stand-alone TableLayout, the one without arguments that sets up its own point-based text measure, leaves GDI+ objects behind. The 1x1 scratch bitmap is never disposed, and if set-up fails once the metafile exists, the metafile and any graphics opened on it are abandoned too. Cleanup then waits for the finalizer, which is a poor fit for scarce native handles when many layouts are created.

Scratch objects should be gone by the time construction ends, and a failure while building the measure should leave no GDI+ object open and still surface the original exception. Successful measuring must behave as it does today.

The parameterless constructor needs a measure that works in points without any window or printer behind it. It gets one by a short chain: a 1x1 bitmap, a graphics on that bitmap, a device context from that graphics, an in-memory EMF+ dual metafile created against the device context, and finally a second graphics on the metafile, which goes into a GraphicsMeasure. Only the last two links, the metafile and its graphics, are needed once the constructor returns. Everything before them is scaffolding.

The scaffolding is only partly taken down. The graphics on the bitmap sits in a using block, so it is disposed, but the bitmap itself is a plain local that nobody disposes. It wraps a native GDI+ image, and that image stays alive until the garbage collector happens to run its finalizer. The managed wrapper is tiny, so it puts almost no pressure on the collector to do that soon.

The device context is a milder case. GetHdc is called inline as a constructor argument and its result is never stored, so nothing in the code pairs it with ReleaseHdc. In practice disposing the graphics gives the handle back, so I do not count this as a lasting leak. It is still fragile, because the release depends on a side effect of Dispose. Once I am tidying the lifetimes here, I want the acquire and the release to stand next to each other.

The failure path is the other real gap. Once the metafile exists, the code opens a graphics on it and passes that graphics straight into the GraphicsMeasure constructor as an unnamed temporary. If opening the graphics throws, the metafile is left undisposed. If the GraphicsMeasure constructor throws, both are left, and there is not even a variable through which the graphics could be disposed. GDI+ calls are most likely to fail when handles are already short, so abandoning more of them at that moment makes a bad situation worse.

Take a plain successful construction, repeated a thousand times in a loop. With the present lines each pass leaves one undisposed Bitmap, so up to a thousand of them can be waiting for finalization, depending on when the collector runs. With the new lines each bitmap is disposed before the constructor finishes, so that number is zero whatever the collector does. The metafile, its frame of 1 by 1 pixels, the EmfPlusDual type, the point unit and the empty size passed to the measure are all the same in both cases.

Now take a construction in which GraphicsMeasure throws an ArgumentException. Today the caller sees that exception, and behind it a bitmap, a metafile and an open recording graphics remain. Afterwards the caller sees the same exception, rethrown with a bare throw so that its type and stack information survive, and all three objects have been disposed. If the failure comes earlier, while opening the graphics on the metafile, the graphics variable is still null and only the metafile needs disposing, which is why the cleanup checks for that.

I split the work by lifetime. One private static method, CreateMeasureImage, owns the scratch objects and hands back only the metafile; another, CreatePointMeasure, owns the metafile and its graphics until the measure has been built around them. Keeping it all inline in the constructor would also work, but it would need two nested layers of try blocks around a few statements, with the short-lived and long-lived objects mixed together again. Making the helpers static also keeps them from touching a layout that is only half constructed.

The tempting shortcut is to wrap the metafile in a using block as well, and that would be wrong. The graphics handed to the measure records into that metafile, so disposing the image on the successful path would pull the ground from under every later measurement. For the same reason the order matters on the failing path: the graphics goes first, then the image it draws into. The success path therefore deliberately leaves the metafile alone, reachable through the graphics that the measure receives.

What happens to the measure at the end of the layout's life is a separate question. The constructor sets OwnsMeasure to true before it assigns Measure, and the base class probably uses that flag to decide whether to dispose it; that still has to be checked. I keep both assignments and their order exactly as they are. I am not adding a disposal method of my own, since it would duplicate or fight whatever the base class does.

The memory stream under the metafile gets no explicit cleanup. It holds only managed memory, and the metafile may still write to it while it is being closed, so closing the stream early has no benefit and some risk. The assignments to OwnsMeasure and Measure also stay outside the guarded section: by then the measure is complete, and I treat handing it to the base class as the end of the set-up.

For callers nothing changes in how the constructor is used. RowLayout creates a TableLayout with no arguments, probably through this very constructor, and that call compiles and receives a working measure as before. No signature changes, and the two helpers are private. The device context is now released just before its graphics is disposed rather than during that disposal, which still happens after the metafile has been created, so the reference device is available exactly when it is needed.

A test should first pin the ordinary result: a layout built without arguments has a measure, owns it, and returns the same text sizes as before. On Windows a second test can create a large number of layouts and inspect live GDI+ objects without forcing a collection, though it has to allow for the metafile that each living measure legitimately holds. The failing path is harder to provoke, because GraphicsMeasure is constructed directly and there is no seam for a fake. I would cover that by careful review rather than bend the design for the sake of a test.

@@ -2,7 +2,8 @@
  * Holds the state for laying out a table: column widths and offsets, row heights, cell indexes,
  * saved layout stacks and a cache of laid-out boxes keyed by LayoutKey. The constructors either
  * wrap a cell sequence, take a layout context directly, or set up a stand-alone point-based text
- * measure.
+ * measure; that set-up disposes its scratch GDI+ objects itself and leaves only the measure and
+ * the metafile behind it alive.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -144,16 +145,58 @@
 	internal TableLayout()
 		: base(null, null)
 	{
-		// A 1x1 bitmap supplies a device context for an in-memory EMF+ dual metafile, whose
-		// graphics then measures in points; OwnsMeasure marks this measure as owned by the layout.
-		Bitmap bitmap = new Bitmap(1, 1);
-		Image im;
-		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
-		{
-			im = new Metafile(new System.IO.MemoryStream(), graphics.GetHdc(), new System.Drawing.RectangleF(0f, 0f, 1f, 1f), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
-		}
-		GraphicsMeasure measure = new GraphicsMeasure(System.Drawing.Graphics.FromImage(im), GraphicsUnit.Point, SizeF.Empty);
+		// OwnsMeasure marks this measure as owned by the layout.
+		GraphicsMeasure measure = CreatePointMeasure();
 		OwnsMeasure = true;
 		Measure = measure;
 	}
+
+	/// <summary>
+	/// Builds a measure that works in points on the graphics of an in-memory metafile. On success
+	/// the metafile and its graphics stay open, because the measure keeps using them; if anything
+	/// fails on the way, both are disposed before the exception leaves this method.
+	/// </summary>
+	private static GraphicsMeasure CreatePointMeasure()
+	{
+		Image image = CreateMeasureImage();
+		System.Drawing.Graphics graphics = null;
+		try
+		{
+			graphics = System.Drawing.Graphics.FromImage(image);
+			return new GraphicsMeasure(graphics, GraphicsUnit.Point, SizeF.Empty);
+		}
+		catch
+		{
+			// The graphics records into the image, so it has to be closed first.
+			if (graphics != null)
+			{
+				graphics.Dispose();
+			}
+			image.Dispose();
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Creates the in-memory EMF+ dual metafile behind the measure. A 1x1 bitmap supplies the
+	/// reference device context; it is needed only while the metafile is being created, so the
+	/// bitmap, its graphics and the device context are all released here.
+	/// </summary>
+	private static Image CreateMeasureImage()
+	{
+		using (Bitmap bitmap = new Bitmap(1, 1))
+		using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
+		{
+			System.IntPtr hdc = graphics.GetHdc();
+			try
+			{
+				// The stream is left open on purpose: the metafile writes to it until it is disposed.
+				return new Metafile(new System.IO.MemoryStream(), hdc, new System.Drawing.RectangleF(0f, 0f, 1f, 1f), MetafileFrameUnit.Pixel, EmfType.EmfPlusDual);
+			}
+			finally
+			{
+				graphics.ReleaseHdc(hdc);
+			}
+		}
+	}
 }
